Saving a declaration package or a publicity package over an existing file removes the old file before the new one is built. If the build then stops, for instance because an attachment is missing, the user has lost the earlier good package. A failed publicity build also leaves a half-filled archive under the requested name and has already blanked some attachment contents in memory. Both saves should leave the requested path and the publicity object's attachment contents as they were unless the new package is complete. Successful saves, error types and messages should stay the same.

Both package builders work directly on the path the caller asks for. SaveDeclarePackage checks File.Exists(zbbPath), deletes the file, and only then starts writing. SaveCsPackage opens with the same check and the same delete. From that moment until the last entry is added, the requested path holds either nothing or an archive that is not finished, and the earlier package is gone whatever happens next.

Failure during the build is an expected case. SaveAttachmentsToZip throws when an attachment's FileContent is null, with a message telling the user to check the file and generate again. The comment in SaveCsPackage likewise says a missing attachment throws FileNotFoundException carrying the file name. So the usual failure is a data problem the user is meant to fix and retry, and it is a poor moment to have destroyed the previous export.

The two methods also clean up differently. SaveDeclarePackage catches, deletes the partial file and rethrows, and SaveAttachmentsToZip deletes it as well just before throwing. SaveCsPackage catches only to run throw ex, which removes nothing and resets the stack trace. A publicity build that stops half way therefore leaves an archive at the requested name that opens normally but lacks attachments.

Take a declaration saved to a path that already holds a good package, where the second of three attachments is missing from the source. Under the present lines the good package is deleted first, sbData.xml is written, the second lookup gives null content, the partial file is deleted and the exception goes out. The path ends up empty. Under the new lines sbData.xml goes into a separate working file, the same exception goes out, the working file is removed, and the good package is still where it was.

Now take a publicity result with attachments a and b, where b is missing. Today the target ends up with csData.xml and a, and a's FileContent in memory is already null while b's is untouched. A retry then starts from an object that has been half changed. With the new lines the target keeps its earlier state, and both FileContent values survive because clearing waits until the package is in place.

The shape I settle on is one private method, BuildPackage, which takes the target path and a delegate that fills a package at whatever path it is given. It picks a working name, runs the delegate, and puts the result in place. If anything throws, it deletes the working file if one exists and rethrows with a plain throw. Both public methods hand their existing steps to it, so the failure rule lives in one place and the two can no longer drift apart.

A smaller remedy would be to add the missing cleanup to SaveCsPackage and leave the rest alone. That removes the half-filled archive but does nothing for the lost earlier package, which is the worse of the two harms. Checking every attachment before deleting would cover missing entries, yet a full disk or a serialization error part way through would still lose the old file. Building elsewhere covers all of these without having to list the causes.

The working file sits beside the target, not in the system temp folder. Putting it in place is then a rename within one folder, not a copy between volumes that could itself stop half way. The name is the target path plus a fresh Guid and .tmp, so two saves to the same target do not share a working file, and a leftover from a killed process does not pass for a finished .zbb package. I assume the zip helper does not care about the file extension, which is probably so but should be confirmed with a real save.

For the last step, File.Move is enough when the target does not exist. When it does, I use File.Replace with a backup name, and delete the backup afterwards. Deleting and then moving would reopen a small gap in which a failed move leaves nothing. With a backup the old package stays recoverable, and if the call fails with the target missing and the backup present, the backup is moved back. I pass true for ignoreMetadataErrors so that trouble merging attributes or access lists does not spoil an otherwise good save. Replacing keeps the target's creation time, which is a small visible difference. Saving over an existing file on a network share or removable drive deserves a manual try.

The md5 step needs care. The declaration build binds a second DataPackageManager to the new package so that WriteMd5 works there, and that manager must now be bound to the working file. As the header comment says, md5.txt is computed over entry names and sizes, so the archive's temporary name does not enter into it. The order also stays: sbData.xml, then the attachments, then md5.txt, then the move.

Saving onto the manager's own package path improves as a side effect. Today the initial delete would remove the very archive the attachments are about to be copied from. With a working file the source stays readable until the whole build is done, and only then is it replaced. I do not want to advertise this as a feature, but it is a trap that disappears.

For callers the contract hardly moves. XmlDataHelper calls SaveDeclarePackage with a declaration and a path, and PublicityResult keeps the flag that SaveCsPackage returns; both signatures stay, and SaveCsPackage still ends with return true. The missing-attachment exceptions keep their types and texts. One timing difference remains: a target that is locked or read-only is now noticed after the build, not before it, so that error arrives later but still arrives, and the target is not touched.

Inside SaveCsPackage the attachments that have been copied go into a list, and their FileContent is set to null after BuildPackage returns. On success the same objects are cleared as before. In SaveAttachmentsToZip the explicit File.Delete becomes redundant, because the exception passes through BuildPackage, which owns the working file. I drop it so that only one piece of code decides when an unfinished package goes away, and I bring the comments that describe deleting the target into line.

Tests should place a known file at the target, run each builder with one attachment missing from the source, and assert that the exception type is as before, that the target's bytes are unchanged, and that no .tmp or .bak file remains in the folder. For the publicity case they should also check that every FileContent is still set. A successful save over an existing target should contain only the new entries, and for a declaration md5.txt should still be readable. A failed save to a path that did not exist should leave no file there.

@@ -4,8 +4,9 @@
  * write serializes an object, or takes raw bytes, and adds it as an entry. LoadDeclareInfo also
  * runs sbData.xml through an embedded XSLT before deserializing, then prunes empty attachment
  * items from packages without a Version. SaveDeclarePackage and SaveCsPackage build a new package
- * at another path, copying attachment entries by Guid from the current one, and the declaration
- * build finishes with an md5.txt computed over entry names and sizes.
+ * in a working file beside the requested path, copying attachment entries by Guid from the current
+ * one, and put it in place only once it is complete. The declaration build finishes with an
+ * md5.txt computed over entry names and sizes.
  */
 using Lorsavio.Dicts;
 using Lorsavio.XMLInterface;
@@ -452,32 +453,79 @@
         /// Builds a new package at zbbPath, and the order of steps matters. sbData.xml comes first,
         /// then the attachment entries copied from this instance's package, and md5.txt last, so
         /// the hash is taken over the finished set of entries. An existing file at zbbPath is
-        /// deleted first, and on any failure the partial file is deleted and the exception
-        /// rethrown.
+        /// replaced only when all steps have succeeded; on any failure it is left as it was and
+        /// the exception is rethrown.
         /// </summary>
         public void SaveDeclarePackage(DeclareInfo declareInfo, string zbbPath)
         {
-            if (File.Exists(zbbPath))
-            {
-                File.Delete(zbbPath);
-            }
-
-            try
-            {
-                WriteDeclareInfo(declareInfo, zbbPath);
-
-                SaveAttachmentsToZip(_dataPackagePath, declareInfo, zbbPath);
+            BuildPackage(zbbPath, workPath =>
+            {
+                WriteDeclareInfo(declareInfo, workPath);
+
+                SaveAttachmentsToZip(_dataPackagePath, declareInfo, workPath);
 
                 // A second manager is needed because WriteMd5 and GenMd5Code work on the
                 // instance's own package path, which here must be the new package.
-                DataPackageManager dpm = new DataPackageManager(zbbPath);
+                DataPackageManager dpm = new DataPackageManager(workPath);
                 dpm.WriteMd5();
-            }
-            catch (Exception ex)
-            {
-                File.Delete(zbbPath);
+            });
+        }
+
+        /// <summary>
+        /// Lets build fill a working file beside targetPath and puts that file in place once build
+        /// has returned. If anything throws, the working file is deleted, whatever was at
+        /// targetPath stays there, and the exception is rethrown.
+        /// </summary>
+        /// <param name="targetPath">数据包的最终路径</param>
+        /// <param name="build">向给定路径写入数据包内容的操作</param>
+        private static void BuildPackage(string targetPath, Action<string> build)
+        {
+            // The same folder keeps the last step a rename on one volume. The name does not end
+            // in .zbb, so an unfinished build is not taken for a package.
+            string workPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                build(workPath);
+                PutPackageInPlace(workPath, targetPath);
+            }
+            catch
+            {
+                if (File.Exists(workPath))
+                {
+                    File.Delete(workPath);
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the finished working file its final name. An existing target is kept as a backup
+        /// until the new package has taken its place.
+        /// </summary>
+        private static void PutPackageInPlace(string workPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(workPath, targetPath);
+                return;
+            }
+
+            string backupPath = workPath + ".bak";
+            try
+            {
+                File.Replace(workPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // A replacement that stops half way can leave the old package under the backup
+                // name only, so it gets its own name back.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            File.Delete(backupPath);
         }
 
         /// <summary>
@@ -499,9 +547,9 @@
         }
 
         /// <summary>
-        /// zzbPath is the source package and zbbPath the target. Each attachment entry is read by
-        /// Guid from the source and queued, and queued entries are added to the target in batches,
-        /// with the remainder added after the loop.
+        /// zzbPath is the source package and zbbPath the working file of the package being built.
+        /// Each attachment entry is read by Guid from the source and queued, and queued entries are
+        /// added to the working file in batches, with the remainder added after the loop.
         /// </summary>
         private void SaveAttachmentsToZip(string zzbPath, DeclareInfo declareInfo, string zbbPath)
         {
@@ -512,11 +560,10 @@
             foreach (var kp in attachFiles)
             {
                 SourceFile sf = ZipHelper.GetFileFromZip(kp.Key.Guid, zzbPath);
-                // A missing attachment aborts the build: the partial target is deleted, and the
-                // message uses the display name built by GetAttachmentsWithName.
+                // A missing attachment aborts the build: BuildPackage deletes the working file,
+                // and the message uses the display name built by GetAttachmentsWithName.
                 if (sf.FileContent == null)
                 {
-                    File.Delete(zbbPath);
                     throw new Exception(string.Format("证明文件'{0}'丢失，请检查后再生成数据包。", kp.Value));
                 }
                 sourceFileList.Add(sf);
@@ -724,22 +771,19 @@
         /// <returns></returns>
         public bool SaveCsPackage(PublicityResult publicityResult, string zbbPath)
         {
-            // Writes csData.xml to zbbPath after deleting any old file there. It then copies each
-            // attachment file listed in every publicity result, looked up by Guid in this
-            // instance's package, into the new package, and clears FileContent on the in-memory
-            // object for each copied file. A missing attachment throws FileNotFoundException
-            // carrying the file name, and no md5.txt is written for this kind of package.
-            if (File.Exists(zbbPath))
-            {
-                File.Delete(zbbPath);
-            }
-
-            try
-            {
-
-                WriteObject(publicityResult, "csData.xml",zbbPath);
-
-                //查找数据包中是否有未写入的附件，若有则将附件写入数据包中，并删除文件内容
+            // Writes csData.xml to a new package, then copies each attachment file listed in every
+            // publicity result, looked up by Guid in this instance's package, into it. A missing
+            // attachment throws FileNotFoundException carrying the file name, and no md5.txt is
+            // written for this kind of package. Only a complete package replaces an old file at
+            // zbbPath, and only then is FileContent cleared on the in-memory object for each
+            // copied file.
+            var copiedFiles = new List<ReDeclare.AttachmentFile>();
+
+            BuildPackage(zbbPath, workPath =>
+            {
+                WriteObject(publicityResult, "csData.xml", workPath);
+
+                //查找数据包中是否有未写入的附件，若有则将附件写入数据包中，待数据包生成后再删除文件内容
                 if (publicityResult.PublicityResults != null)
                 {
                     foreach (var publicity in publicityResult.PublicityResults)
@@ -760,17 +804,19 @@
 
                             //将附件内容写入新数据包中
                             SourceFile attachment = new SourceFile(attFile.Guid, content);
-                            ZipHelper.AddFileToZip(attachment, zbbPath);
-
-                            //将附件内容置空
-                            attFile.FileContent = null;
+                            ZipHelper.AddFileToZip(attachment, workPath);
+
+                            //记录已写入的附件
+                            copiedFiles.Add(attFile);
                         }
                     }
                 }
-            }
-            catch(Exception ex)
-            {
-                throw ex;
+            });
+
+            //数据包已生成，将附件内容置空
+            foreach (ReDeclare.AttachmentFile copiedFile in copiedFiles)
+            {
+                copiedFile.FileContent = null;
             }
             
             return true;
